RDPSearch.GetData can only return the field configured for the asset class. A caller who wants names or another attribute has no way to ask, because a criteria piece such as 'select=Name' is taken as filter text. Callers should be able to write 'select=Field' among the ';' separated criteria and get that field for that one call. The result should hold one entry per hit, in hit order: null where there is no value, numbers, dates and booleans as text, and lists joined with ', '. An empty or multi-field 'select=' should fail with a clear COMException. Calls without it must behave as today.

The field that a search returns is fixed before the caller has any say. GetData passes _select to the definition, and the only text the caller controls is searchCriteria and parameters. The criteria know two kinds of piece: one that contains 'query=', and everything else, which is treated as filter text. So the caller can narrow which instruments come back but cannot choose what is reported about them.

Trying it anyway goes wrong in a confusing way. Take an asset class whose filter is 'A' and criteria of 'query=x; select=Name; B'. Today the query becomes 'x', the second piece is the first one that is not a query, and the filter becomes 'A  and select=Name'. B is then skipped, since only the first such piece is used. The service probably rejects that filter, and even if it did not, the caller's real condition would be gone.

With the new handling the same text is split into the same three pieces, but 'select=Name' is taken out before the rest is interpreted. What remains is 'query=x' and 'B', so the query is 'x', the filter is 'A  and B', and _select is 'Name'. If the criteria are only 'select=Name', nothing remains, and the filter should fall back to the asset class filter just as it already does for a query on its own.

I put the option in searchCriteria and not in parameters. The parameters string is read by SearchParameters, which is another class with its own idea of valid options, and GetData applies a count and a sort from it. The criteria text already has a 'query=' prefix and a separator, so a second prefix there reads naturally. It also leaves the GetData signature alone, which matters for a class exposed to COM through IRDPSearch.

The existing queryRegex matches 'query=' anywhere within a piece. I do not want to copy that looseness. A filter could legitimately hold the characters 'select=' inside a quoted value, and such a filter works today. So selectRegex is anchored to the start of the piece, which is safe because the pieces are trimmed first. It ignores case in the same way, so 'Select=Name' works as well.

Taking the piece out needs the split to happen before ApplySearchCriteria runs, so the splitting moves into SplitCriteria and ApplySearchCriteria receives the finished list. The rule itself stays: split on ';', trim, drop blanks. TakeSelect then works on that list. Because a null searchCriteria never enters this branch, a call with no criteria keeps going straight to the asset class filter.

Writing the chosen field into _select could look risky, since the instance may be reused. It is not, because DefineSearchParams runs at the start of every GetData call and sets the field afresh from the asset class. One call that asks for 'Name' followed by one that asks for nothing goes back to the configured value. Nothing is written to the shared asset class settings, so other instances are unaffected.

The result array needs its own thought. CreateArray is documented to stop filling as soon as the first property is neither a string nor an array, and to let one array value spread over the remaining slots. For a configured field that holds identifiers this is tolerable. For a field the caller picks freely it is not: two hits whose values are 12.5 and 7 would give two nulls, and two hits whose first value is ['a','b','c'] would give 'a' and 'b', with nothing from the second hit.

I could loosen CreateArray for everyone, but then existing calls would start to receive different arrays. So the present conversion continues to serve every call without 'select=', and CreateFieldArray serves the others. It gives each hit exactly one slot. The two numeric hits then yield '12.5' and '7', and the list example yields 'a, b, c' in the first slot and the second hit's own value in the second. A hit with no properties keeps its position and stays null, so the entries line up with the hits.

Text conversion should not depend on the machine. Calling plain ToString on a parsed number or date follows the current culture, so the same search could return '12,5' on one desktop and '12.5' on another. ToText therefore uses the JSON form for anything that is not a string, which needs the Newtonsoft.Json import for Formatting. A date in that form carries quotes, so they are trimmed. Strings are returned untouched, because a string value may contain quotes of its own. Booleans come out as 'true' and 'false'.

Two inputs deserve refusal. An empty 'select=' is most likely a blank cell joined into the text, and quietly returning the configured field would hide the mistake. More than one field, such as 'RIC,Name', has no sensible place in a flat array with one entry per hit: taking the first property could even mix the two when a hit lacks the first field. Both cases raise a COMException through the existing DefineCOMException helper, so they are logged too, and they happen before the request is sent.

A repeated 'select=' is handled like a repeated 'query=': the first one counts. All of them have to leave the list, though, or the second would fall through and become filter text, which is the very problem being solved. A field name that the service does not know is not checked here, since this class has no list of valid names; it should surface through the existing search failure path.

Existing callers keep their results. The example program passes 'query=International' with 'NBROWS:5 SORT:RIC' and casts the result to string[]. No piece there starts with 'select=', so the choice stays false, the configured select is sent and the same conversion runs. Both conversions return string[], so the cast would hold for a chosen field as well. The comments on GetData, on the criteria handling and at the top of the class have to mention the new piece.

Tests should pin down the criteria first: 'query=x; select=Name; B' sends query 'x', select 'Name' and a filter that still contains B, wherever the select piece stands. A second call on the same instance without it should send the configured field again. For results, hits holding a number, a list, a null and no property at all should give an array of the same length as the hits, under a culture that uses a decimal comma. Finally, 'select=' and 'select=RIC,Name' should each throw a COMException, and a filter with 'select=' inside a quoted value should remain a filter.

@@ -3,7 +3,8 @@
  * view, filter and select settings for each asset class are read once from the library
  * configuration into a static dictionary that all instances share. GetData copies one class's
  * settings into instance fields and builds a search definition from them plus the caller's
- * criteria. It then applies the optional row-count and sort options parsed by SearchParameters and
+ * criteria, where a 'select=' piece replaces the configured field for that one call. It then
+ * applies the optional row-count and sort options parsed by SearchParameters and
  * SortParameter. Failures are logged and reach the caller as COMException, and every GetData call
  * overwrites the instance fields.
  */
@@ -16,6 +17,7 @@
 using MELTANO.Data.Content.SearchService;
 using MELTANO.Data.Core;
 using MELTANO.Data.Delivery.Request;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using static MELTANO.Data.Content.SearchService.Search;
@@ -50,6 +52,12 @@
         /// apple' yields ' apple', which is trimmed before use.
         /// </summary>
         private static readonly Regex queryRegex = new Regex(@"(?i)query=(.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Case-insensitive like queryRegex, but only at the start of a piece, so a filter that
+        /// holds 'select=' inside a quoted value is still a filter. Group 1 is the field name.
+        /// </summary>
+        private static readonly Regex selectRegex = new Regex(@"(?i)^select=(.*)", RegexOptions.Compiled);
 
         public RDPSearch()
         {
@@ -97,7 +105,11 @@
         }
 
         /// <summary>
-        /// A null searchCriteria means the asset class filter alone. The parameters string holds
+        /// A null searchCriteria means the asset class filter alone. A 'select=' piece within it, as
+        /// in 'query=x; select=Name', names the field to return instead of the configured one. The
+        /// choice lasts for this call only, and the result then has exactly one entry per hit (see
+        /// CreateFieldArray). An empty 'select=' or one with several fields is refused with a
+        /// COMException before any request is sent. The parameters string holds
         /// options such as 'NBROWS:10 SORT:Name:desc', which limits the search to 10 hits ordered
         /// by 'Name desc'.
         /// </summary>
@@ -111,9 +123,16 @@
 
             logger.Debug(() => "RDPSearch request. Asset: [" + assetClass + "] SearchCriteria: [" + searchCriteria + "] Parameters: [" + parameters + "]");
 
+            // true when the caller named the field to return
+            bool fieldChosen = false;
+
             if (searchCriteria != null)
             {
-                ApplySearchCriteria(definition, searchCriteria);
+                List<string> criteria = SplitCriteria(searchCriteria);
+
+                // must come first, otherwise the 'select=' piece would be used as a filter
+                fieldChosen = TakeSelect(criteria);
+                ApplySearchCriteria(definition, criteria);
             }
             else
             {
@@ -151,7 +170,7 @@
 
                 if (response.IsSuccess)
                 {
-                    return CreateArray(response.Data);
+                    return fieldChosen ? CreateFieldArray(response.Data) : CreateArray(response.Data);
                 }
 
                 // The handler below catches this exception too, so for a 404 the caller sees
@@ -165,20 +184,59 @@
         }
 
         /// <summary>
-        /// Splits on ';' and handles the pieces in order. The first 'query=' piece sets the
+        /// Splits the caller's text on ';' into trimmed pieces and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitCriteria(string searchCriteria)
+        {
+            // passing searchCriteria directly within string form (in case of complex query, with ";") is allowed
+            return Regex.Split(searchCriteria, @"[;]")
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every 'select=' piece from the criteria and puts the field of the first one in
+        /// _select. Returns false, with _select untouched, when there is no such piece.
+        /// DefineSearchParams restores the configured field at the start of the next call.
+        /// </summary>
+        private bool TakeSelect(List<string> criteria)
+        {
+            string piece = criteria.FirstOrDefault(c => selectRegex.IsMatch(c));
+
+            if (piece is null)
+            {
+                return false;
+            }
+
+            string field = selectRegex.Match(piece).Groups[1].Value.Trim();
+
+            if (field.Length == 0)
+            {
+                throw DefineCOMException("Search criteria 'select=' does not name a field.");
+            }
+
+            // The result is a flat array with one entry per hit, which has no room for more fields.
+            if (field.Contains(","))
+            {
+                throw DefineCOMException($"Search criteria 'select=' takes a single field, not '{field}'.");
+            }
+
+            criteria.RemoveAll(c => selectRegex.IsMatch(c));
+            _select = field;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the pieces left by TakeSelect in order. The first 'query=' piece sets the
         /// free-text query, and the first other piece is joined with the asset class filter. Later
         /// pieces of either kind are skipped once the definition already holds that property.
         /// Example: _filter 'A' with 'query=x; B; C' gives query 'x' and filter 'A  and B', and C
         /// is not used.
         /// </summary>
-        private void ApplySearchCriteria(ISearchDefinition definition, string searchCriteria)
-        {
-            // passing searchCriteria directly within string form (in case of complex query, with ";") is allowed
-            IEnumerable<string> criteria = Regex.Split(searchCriteria, @"[;]")
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrEmpty(s));
-
-            foreach (string criterion in criteria.ToArray())
+        private void ApplySearchCriteria(ISearchDefinition definition, List<string> criteria)
+        {
+            foreach (string criterion in criteria)
             {
                 Match match = queryRegex.Match(criterion);
 
@@ -226,6 +284,56 @@
         }
 
         /// <summary>
+        /// Serves calls that name their field with 'select='. Every hit gets exactly one slot, in
+        /// hit order, so a hit without the field leaves null in its own position. The elements of
+        /// an array value are joined with ', '. Example: hits holding 12.5, ['a','b'] and nothing
+        /// give ['12.5', 'a, b', null].
+        /// </summary>
+        private static string[] CreateFieldArray(ISearchData data)
+        {
+            string[] dataArray = new string[data.Hits.Count];
+            int index = 0;
+
+            foreach (JObject jobject in data.Hits)
+            {
+                // only one field was selected, so the first property is that field
+                JToken value = jobject.Properties().FirstOrDefault()?.Value;
+
+                if (value is JArray values)
+                {
+                    dataArray[index++] = string.Join(", ", values.Select(v => ToText(v)));
+                }
+                else
+                {
+                    dataArray[index++] = ToText(value);
+                }
+            }
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Gives strings as they are and a missing or null value as null. Anything else becomes its
+        /// JSON text, which does not vary with the culture of the machine.
+        /// </summary>
+        private static string ToText(JToken value)
+        {
+            if (value is null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                return value.ToString();
+            }
+
+            // dates are quoted in JSON
+            return value.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// Serves calls that keep the configured select.
         /// Fills one slot per hit from the first property of each hit object. A string adds one
         /// entry, an array adds its elements, and any other type ends the filling. The length stays
         /// at the hit count, so one array value can fill all remaining slots, and unused slots stay
